Decoding a line-number program pays for a hashed lookup on every standard and extended opcode, although the key is a single byte and the known opcodes form a small fixed set. Large debug sections contain a great many of these opcodes, so the cost recurs all through a decode, and each new reader also has to build the hashed lookups first. Make finding the action for an opcode as cheap as the byte key allows. The same opcodes must reach the same actions, and opcodes without an action must be treated as they are today.

The reader holds two dictionaries keyed by byte, `_standardCodeMap` and `_extendedCodeMap`, both filled in the constructor. `DecodeStandardCode` calls `TryGetValue` on the first with the opcode, and `DecodeExtendedCode` calls it on the second with the sub-opcode it has just read. So every standard or extended operation in a line program goes through a general-purpose hash lookup before any real work happens.

A dictionary earns its cost when keys are sparse over a large range or expensive to compare. Neither holds here. The key is a byte, the standard opcodes are the contiguous run 1 to 12, and the extended ones are 1 to 4 plus 0x81 to 0x86. Finding an entry means hashing the key, reducing it to a bucket, following an entry index and comparing keys, all to answer a question that the opcode value already answers as an index. Many actions probably do very little, such as flipping a flag or adding a small number, so the lookup is a noticeable share of handling such an opcode.

Construction has the same flavour of waste. Both dictionaries are created without a capacity and filled entry by entry, so they grow and rehash on the way to 12 and 10 entries. The callers in the debug-line section code create a `LineNumReader` with `new` and then call `Decode` on it, so building the lookups is part of what a caller pays to decode.

The fix is to store the actions in plain arrays indexed by opcode. `_standardActions` gets 13 slots so that index 12 is valid, with slot 0 left null because no standard action is registered for it. `_extendedActions` gets 0x87 slots, which makes 0x86 the last valid index, and the gap from 5 to 0x80 simply stays null. A lookup becomes one length comparison and one array load.

I considered giving both arrays 256 slots, which would let any byte index them without a comparison. The comparison is nearly free, though, and it is the same test the runtime makes for array access anyway. Since readers are created by callers as they need them, I would rather not allocate and clear 256 references twice per reader when 13 and 135 are enough. The extended array still holds mostly empty slots, but it is a single flat allocation with no regrowth.

A switch statement over the opcode is the other obvious route. It would either create action objects on each case or need a field for every action, and it would scatter the opcode assignments that currently sit together in the constructor. Keeping one assignment per opcode, with the number written in the index, preserves the table-like reading of the present code. That is also why I prefer indexed assignments to a positional array literal, where the opcode would have to be counted out by eye.

Making the tables static would save the construction cost entirely, and it is tempting. It would also share action instances between readers, which is safe only if none of them keeps state of its own. They receive the state object as an argument, so they are probably stateless, but that still has to be checked class by class. Arrays per reader keep the present ownership exactly, so I leave sharing out.

Take an extended sub-opcode of 0x02. Today the dictionary finds the key and yields the `LineNumExtSetAddress` instance; with the array, 2 is below 135 and slot 2 holds that same kind of instance. Take 0x50, which is not registered: `TryGetValue` returns false and the not-supported branch runs. With the array, 0x50 is 80, inside the bounds, the slot is null, and the null test enters the same branch.

The values past the end matter just as much. A sub-opcode of 0x90 is 144, which is not below 135, so the conditional yields null without touching the array and the not-supported branch runs as it does now. For standard opcodes, 12 gives `LineNumStdSetIsa` under both schemes. A code of 13, which can arrive if a header declares more standard opcodes than the twelve registered here, fails the length test, gives null, and carries on past the `if` exactly as a failed `TryGetValue` does. Without that length test it would throw an index exception, so the comparison is part of the behaviour and not merely a precaution.

The fixed sizes do introduce one new obligation: anyone registering a higher opcode has to enlarge the array. Forgetting to do so fails immediately in the constructor with an index exception, on the first reader created, so the mistake cannot sit unnoticed in decoded output. A short comment beside each allocation states the highest opcode, which makes the size explainable at a glance.

Little else has to follow. With both dictionaries gone, the `System.Collections.Generic` import has no type left to serve and goes too; `System.IO` stays for the reader. The fields are private, so renaming them from maps to actions affects nobody outside the class, and the new names describe what they hold. The bodies of the two branches stay untouched, since each still begins with a resolved action or with none.

A test should pin the dispatch at its edges more than in its middle. Worth covering are a registered low sub-opcode, the custom 0x86 in the last slot, an unregistered one inside the array such as 0x50, and one beyond it such as 0xFF, each followed by a further operation so that a wrong stream position shows up. For standard opcodes, 12 and a 13 declared by a larger opcode base cover the boundary. The decoded table should be identical to what the present code gives. I have no timings to offer; the argument for speed rests on the work each lookup does.

@@ -7,48 +7,47 @@
  */
 namespace Quaneno.ElfFormat.DwarfFormat
 {
-    using System.Collections.Generic;
     using System.IO;
 
 
     internal class LineNumReader
     {
-        private readonly Dictionary<byte, ILineNumberActionExt> _extendedCodeMap;
-        private readonly Dictionary<byte, ILineNumberAction> _standardCodeMap;
+        // Actions indexed directly by opcode value, because a lookup runs for every standard and
+        // extended opcode. A null slot, or an opcode past the end, means there is no action.
+        private readonly ILineNumberActionExt[] _extendedActions;
+        private readonly ILineNumberAction[] _standardActions;
         private LineNumberSpecial _special = new LineNumberSpecial();
         private LineNumberState _state = new LineNumberState();
 
         public LineNumReader()
         {
-            _standardCodeMap = new Dictionary<byte, ILineNumberAction>
-            {
-                { 1, new LineNumStdCopyV1() },
-                { 2, new LineNumStdAdvancePc() },
-                { 3, new LineNumStdAdvanceLine() },
-                { 4, new LineNumStdSetFile() },
-                { 5, new LineNumStdSetColumn() },
-                { 6, new LineNumStdNegateStmt() },
-                { 7, new LineNumStdSetBasicBlock() },
-                { 8, new LineNumStdConstAddPc() },
-                { 9, new LineNumStdFixedAdvancePc() },
-                { 10, new LineNumStdSetProLogueEnd() },
-                { 11, new LineNumStdSetEpilogueBegin() },
-                { 12, new LineNumStdSetIsa() }
-            };
+            // The highest standard opcode is 12; slot 0 stays null.
+            _standardActions = new ILineNumberAction[13];
+            _standardActions[1] = new LineNumStdCopyV1();
+            _standardActions[2] = new LineNumStdAdvancePc();
+            _standardActions[3] = new LineNumStdAdvanceLine();
+            _standardActions[4] = new LineNumStdSetFile();
+            _standardActions[5] = new LineNumStdSetColumn();
+            _standardActions[6] = new LineNumStdNegateStmt();
+            _standardActions[7] = new LineNumStdSetBasicBlock();
+            _standardActions[8] = new LineNumStdConstAddPc();
+            _standardActions[9] = new LineNumStdFixedAdvancePc();
+            _standardActions[10] = new LineNumStdSetProLogueEnd();
+            _standardActions[11] = new LineNumStdSetEpilogueBegin();
+            _standardActions[12] = new LineNumStdSetIsa();
             
-            _extendedCodeMap = new Dictionary<byte, ILineNumberActionExt>
-            {
-                { 1, new LineNumExtEndSequence() },
-                { 2, new LineNumExtSetAddress() },
-                { 3, new LineNumExtDefineFile() },
-                { 4, new LineNumExtSetDiscriminator() },
-                { 0x81, new LineMiviriaUserDataBegin() },
-                { 0x82, new LineMiviriaUserDataEndV1() },
-                { 0x83, new LineMiviriaMacroName() },
-                { 0x84, new LineMiviriaMacroEnter() },
-                { 0x85, new LineMiviriaMacroLeave() },
-                { 0x86, new LineMiviriaAddrTag() }
-            };
+            // The highest extended sub-opcode is 0x86; unassigned slots stay null.
+            _extendedActions = new ILineNumberActionExt[0x87];
+            _extendedActions[1] = new LineNumExtEndSequence();
+            _extendedActions[2] = new LineNumExtSetAddress();
+            _extendedActions[3] = new LineNumExtDefineFile();
+            _extendedActions[4] = new LineNumExtSetDiscriminator();
+            _extendedActions[0x81] = new LineMiviriaUserDataBegin();
+            _extendedActions[0x82] = new LineMiviriaUserDataEndV1();
+            _extendedActions[0x83] = new LineMiviriaMacroName();
+            _extendedActions[0x84] = new LineMiviriaMacroEnter();
+            _extendedActions[0x85] = new LineMiviriaMacroLeave();
+            _extendedActions[0x86] = new LineMiviriaAddrTag();
         }
 
         /// <summary>
@@ -114,8 +113,9 @@
             int length = reader.ReadByte() - 1;
             byte subOpcode = reader.ReadByte();
 
-            ILineNumberActionExt action;
-            if(!_extendedCodeMap.TryGetValue(subOpcode, out action))
+            ILineNumberActionExt[] actions = _extendedActions;
+            ILineNumberActionExt action = subOpcode < actions.Length ? actions[subOpcode] : null;
+            if (action == null)
             {
                 // Not support opcode
                 var notSupported = length;
@@ -139,8 +139,9 @@
 
         private void DecodeStandardCode(BinaryReader reader, byte code)
         {
-            ILineNumberAction action;
-            if (_standardCodeMap.TryGetValue(code, out action))
+            ILineNumberAction[] actions = _standardActions;
+            ILineNumberAction action = code < actions.Length ? actions[code] : null;
+            if (action != null)
             {
                 action.Execute(_state, reader);
                 return;
